After a successful edit of a 栏目, the page shows the success message but leaves the user on the edit form, while adding one goes straight to the refreshed list. A successful edit should also end on the up-to-date list, so the new name, parent and order can be checked at once. Failed edits must keep the form open.

Today btnEdit_Click calls UpdateClass with the posted ID, parent, title and sort number, then reports success and stops. It touches neither panel, so the edit form remains the view the user is left with. btnAdd_Click behaves differently: it hides pnlClassAdd, loads a new JcClassRSet for ChannelID, hands it to treeClassList and makes pnlClassManage visible before showing its message. The header comment records the difference by saying that only add reloads the list.

The add handler already has the steps I need, so I move its load, bind and show sequence into a small private method, ShowClassList, and call it from both handlers. Copying those four statements into the edit handler would also work, but then two copies would have to stay in step. A redirect to the plain list would probably lose the success message, which is set during this same request. Each handler keeps hiding its own form panel, because that is the only part that differs. The header sentence becomes false, so it changes too.

The position of the new calls matters. They come after UpdateClass, so the set is read once the update has returned and should carry the new values. Take the title "News" with sort text "3": at present the update runs, the success message appears and the form stays; with the change the same message appears above the reloaded list. With sort text "abc", Convert.ToInt32 throws before UpdateClass is called, control goes to the catch block, and pnlClassEdit is never hidden, so the user can correct the value. That holds before and after.

One edge remains: if loading the list fails after the update has been stored, the catch block reports an edit failure although the data is saved. The add handler already has that property, and I accept it for consistency. A test should pin down that a successful edit hides pnlClassEdit, shows pnlClassManage with the new title and keeps its message, that bad sort text leaves the form visible, and that adding still ends on the list.

@@ -3,7 +3,7 @@
  * loads the channel's title, item name and module space name. On a first load, the "type" query
  * value picks one of three panels: the add form, the edit form for one item, or the plain list. A
  * "del" value deletes an item and then shows the list. btnAdd_Click and btnEdit_Click write the
- * posted form fields through JcClassRecord. Only add reloads the list afterwards.
+ * posted form fields through JcClassRecord, then show the freshly loaded list.
  */
 using System;
 using System.Data;
@@ -144,12 +144,26 @@
             }
             // Non-numeric sort text throws FormatException, which is shown as a failed result.
             jcClass.UpdateClass(Convert.ToInt32(tboxEditClassID.Value), iParentID, tboxEditClassName.Text, Convert.ToInt32(tboxEditSortNum.Text));
+            // The edit panel is swapped for the list so the saved values can be checked.
+            this.pnlClassEdit.Visible = false;
+            this.ShowClassList();
             this.ShowResult("修改<span>[" + tboxEditClassName.Text + "]</span>栏目成功", ResultType.Normal);
         }
         catch (Exception err)
         {
             this.ShowResult("在修改栏目时出现异常：<span>" + err.Message + "</span>", ResultType.Failed);
         }
+    }
+
+    /// <summary>
+    /// Loads the channel's items again and shows them in the list panel.
+    /// </summary>
+    private void ShowClassList()
+    {
+        JcClassRSet classRSet = new JcClassRSet();
+        classRSet.LoadByChannelID(ChannelID);
+        this.treeClassList.DataSource = classRSet.DataTable.DataSet;
+        this.pnlClassManage.Visible = true;
     }
 
     protected void btnAdd_Click(object sender, System.EventArgs e)
@@ -168,10 +182,7 @@
             jcClass.AddNewClass(ChannelID, iParentID, tboxNewClassName.Text, Convert.ToInt32(tboxNewSortNum.Text));
             // The add panel is swapped for a freshly loaded list so the new item appears.
             this.pnlClassAdd.Visible = false;
-            JcClassRSet classRSet = new JcClassRSet();
-            classRSet.LoadByChannelID(ChannelID);
-            this.treeClassList.DataSource = classRSet.DataTable.DataSet;
-            this.pnlClassManage.Visible = true;
+            this.ShowClassList();
             this.ShowResult("添加<span>[" + tboxNewClassName.Text + "]</span>栏目成功", ResultType.Normal);
         }
         catch (Exception err)
